Edit boxes have a normal look for each theme, with and without a background, but no look for invalid input. A page that wants to flag a wrong password or a malformed value has to set entry colours by hand. Those colours do not follow a theme change, and they override the style until someone clears them. We want a shared error look for entries in both themes, for both the underlined and the background variants. Pages need an easy way to switch an entry between the normal and error look that stays correct when the theme changes.

Entry styling today comes from four fields built by EntryStyle: EditBoxStyle and EditBoxDarkStyle, which pass a null background, and EditBoxStyleWithBackground and EditBoxDarkStyleWithBackground, which pass PaperPanel and NightPanel. Every one of them sets the text colour to Ink or Mist and the placeholder to Placeholder or NightPlaceholder. There is also a block of public colours for code that sets entry colours directly. None of these describes an invalid state. So the only way to mark a field as wrong is to set a TextColor or BackgroundColor on the entry itself. A local value beats a style setter, so the error colour stays until the page remembers to clear it. If it is set as a plain value, it also does not change when the user switches theme.

The palette is the right place to start. Most colours in the class read from the palette, and the header comment warns that a field reading a palette entry declared below it gets default(Color). I want a red text colour per theme and a tinted background per theme. For the light text I reuse AppColors.RedColor, which the danger buttons already use, so errors and destructive actions share one red. Reading AppColors from a static initialiser is safe, as the comment on Paper explains. The dark theme needs a lighter red that stays readable on Night and NightPanel, so NightError is #EF7A7A. The tints are #FBE9E9 and #3A1F22, so the background variant shows a faint red field in place of PaperPanel or NightPanel.

The styles mirror the existing four, so a page that uses the background variant on iOS gets the background variant of the error look too. EditBoxErrorStyle and EditBoxErrorDarkStyle pass null as the background, exactly like their normal counterparts, so the entry keeps its platform underline and only the text turns red. The WithBackground error variants set both the red text and the tint. Placeholders stay Placeholder and NightPlaceholder, so an empty invalid field still shows its hint in the usual grey. The EditBox colour block gets four matching public colours for code that sets colours directly, keeping the promise in its comment that those fields match the styles.

For switching, I follow SetSwitcherStyle rather than asking every page to pick among eight fields. A new SetEditBoxStyle(Entry, bool withBackground, bool invalid = false) chooses a light and dark style and binds them with SetOnAppTheme on Entry.StyleProperty. Binding the whole Style replaces the previous one, so its setters are withdrawn. Going from invalid to valid therefore restores Ink or Mist without any clean-up, and a theme change recolours an entry already on screen. I considered a helper that sets only TextColorProperty, but that brings back the local-value problem and cannot handle the background variant.

As an example, take an entry on Android, with withBackground false, in the dark theme. Today the best a page can do is EditBoxDarkStyle: text Mist #E6E9ED, placeholder #7B848D, no background setter. With SetEditBoxStyle(entry, false, true), the entry gets EditBoxErrorDarkStyle: text #EF7A7A, placeholder #7B848D, and still no background setter. When the theme switches to light, the same binding applies EditBoxErrorStyle, with the AppColors red text. A later call with invalid false binds EditBoxStyle and EditBoxDarkStyle again.

There is one edge case. A page should pass the same withBackground value on every call for a given entry. If it switches from a background style to a non-background one, the old background setter is withdrawn and the entry falls back to its platform background. That is the same behaviour the existing null-background comment describes, not a new effect. The invalid parameter defaults to false, so a plain SetEditBoxStyle(entry, true) gives the normal themed look. Pages that assign EditBoxStyle directly keep working, because no existing field or colour changes value.

Nothing else in the class has to move. The new palette fields sit in the palette region above every reader. The new styles come after the existing EditBox styles, and the helper sits next to SetSwitcherStyle. The header's count of four private factories still holds, because the error styles go through EntryStyle.

A test should check four things. The four error styles carry the expected text colour and placeholder. Only the WithBackground error variants have a BackgroundColor setter. SetEditBoxStyle with invalid true and then false leaves the entry on the normal pair. Changing the application theme after the call swaps between the light and dark error styles.

@@ -46,6 +46,15 @@
         private static readonly Color Placeholder = Color.FromHex("#8A949E");
         private static readonly Color NightPlaceholder = Color.FromHex("#7B848D");
         private static readonly Color NightCaption = Color.FromHex("#A9B6C2");
+        /// <summary>
+        /// Error is the light-theme text of an invalid edit box and shares the danger button red.
+        /// NightError is a lighter red readable on Night and NightPanel. The tints replace
+        /// PaperPanel and NightPanel behind an invalid edit box that has a background.
+        /// </summary>
+        private static readonly Color Error = AppColors.RedColor;
+        private static readonly Color NightError = Color.FromHex("#EF7A7A");
+        private static readonly Color ErrorTint = Color.FromHex("#FBE9E9");
+        private static readonly Color NightErrorTint = Color.FromHex("#3A1F22");
         #endregion
 
         #region Sizes and fonts
@@ -157,6 +166,13 @@
         public static readonly Color EditBoxBackgroundDarkColor = NightPanel;
         public static readonly Color EditBoxTextColor = Ink;
         public static readonly Color EditBoxTextDarkColor = Mist;
+        /// <summary>
+        /// The colours of the EditBox error styles below, for code that sets entry colours directly.
+        /// </summary>
+        public static readonly Color EditBoxErrorBackgroundColor = ErrorTint;
+        public static readonly Color EditBoxErrorBackgroundDarkColor = NightErrorTint;
+        public static readonly Color EditBoxErrorTextColor = Error;
+        public static readonly Color EditBoxErrorTextDarkColor = NightError;
 
         public static readonly Color ListViewBackgroundColor = Paper;
         public static readonly Color ListViewBackgroundDarkColor = Night;
@@ -275,6 +291,15 @@
         public static readonly Style EditBoxDarkStyle = EntryStyle(Mist, NightPlaceholder, null);
         public static readonly Style EditBoxStyleWithBackground = EntryStyle(Ink, Placeholder, PaperPanel);
         public static readonly Style EditBoxDarkStyleWithBackground = EntryStyle(Mist, NightPlaceholder, NightPanel);
+        /// <summary>
+        /// Error look of the four styles above. Without a background only the text turns red and
+        /// the platform underline stays; the WithBackground variants also tint the field.
+        /// Placeholders keep their normal colours.
+        /// </summary>
+        public static readonly Style EditBoxErrorStyle = EntryStyle(Error, Placeholder, null);
+        public static readonly Style EditBoxErrorDarkStyle = EntryStyle(NightError, NightPlaceholder, null);
+        public static readonly Style EditBoxErrorStyleWithBackground = EntryStyle(Error, Placeholder, ErrorTint);
+        public static readonly Style EditBoxErrorDarkStyleWithBackground = EntryStyle(NightError, NightPlaceholder, NightErrorTint);
 
         // Row backgrounds of the document list (BoxView).
         public static readonly Style MultiDocListItemBackgroundStyle = BoxStyle(Paper);
@@ -296,6 +321,28 @@
             // theme. The "on" colour follows the button accents.
             s.SetOnAppTheme(Switch.OnColorProperty, Blue, BlueLight);
             s.SetOnAppTheme(Switch.ThumbColorProperty, PaperPanel, Mist);
+        }
+
+        /// <summary>
+        /// Theme-bound edit box style, so a theme change recolours entries already shown. Calling
+        /// it again with invalid false replaces the error style and restores the normal look. Pass
+        /// the same withBackground value on every call for one entry.
+        /// </summary>
+        public static void SetEditBoxStyle(Entry e, bool withBackground, bool invalid = false)
+        {
+            Style light;
+            Style dark;
+            if (withBackground)
+            {
+                light = invalid ? EditBoxErrorStyleWithBackground : EditBoxStyleWithBackground;
+                dark = invalid ? EditBoxErrorDarkStyleWithBackground : EditBoxDarkStyleWithBackground;
+            }
+            else
+            {
+                light = invalid ? EditBoxErrorStyle : EditBoxStyle;
+                dark = invalid ? EditBoxErrorDarkStyle : EditBoxDarkStyle;
+            }
+            e.SetOnAppTheme(Entry.StyleProperty, light, dark);
         }
 
         /// <summary>
